Once CancleApiTxn is set on an eInvoiceSession, every later StartAPITxn call is rejected until someone clears the flag by hand. Callers who want to cancel only the next API call need an opt-in setting that applies the cancellation once and then resets it. Today's behaviour stays the default.

StartAPITxn raises StartingApiTxn and then checks the credentials. If they are all present and CancleApiTxn is true, it returns a failed TxnResp whose TxnOutcome is "API transaction cancled because, " followed by CancelApiMsg. Nothing in that branch resets the flag or the message. So a cancellation set directly on the session, as the tests do with CancleApiTxn = true and CancelApiMsg = "closing", stays in force for every later transaction on that session. A caller who only meant to stop one call has to remember to clear both values afterwards. That is awkward, and it is easy to get wrong when the same session is shared across several API calls.

I want this to be opt-in so existing callers see no difference. I add a public bool, ResetCancelAfterUse, which defaults to false. When it is true, the cancel branch clears CancleApiTxn and CancelApiMsg after it has built the failure message. I don't reset the flag inside the StartingApiTxn raise, because a handler is expected to set it there. I also don't always reset it, because that would break callers who rely on a cancellation that persists.

The message has to be built before CancelApiMsg is cleared, so the reset comes after TxnOutcome is assigned. The credentials check runs first. When credentials are missing, the call returns from that branch, and a pending cancellation is not used up, because it was not what rejected the call. It will still apply to the next call once credentials are set. A handler that sets the flag again on every StartingApiTxn still cancels every call, which is consistent.

Take a session with valid credentials, CancleApiTxn = true and CancelApiMsg = "closing". Today the first and second StartAPITxn calls both return IsSuccess false with "API transaction cancled because, closing". With ResetCancelAfterUse = true, the first call returns that same failure, and afterwards CancleApiTxn is false and CancelApiMsg is null. The second call then returns IsSuccess true. A test should pin down both calls, and also that with the flag left at false the second call still fails.

@@ -38,6 +38,11 @@
         public eInvoiceAPILoginDetails eInvApiLoginDetails { get; set; }
         public bool CancleApiTxn { get; set; } = false;
         public string CancelApiMsg { get; set; }
+        /// <summary>
+        /// When true, a cancellation applies to one transaction only: after StartAPITxn rejects a
+        /// call because CancleApiTxn is set, it clears CancleApiTxn and CancelApiMsg.
+        /// </summary>
+        public bool ResetCancelAfterUse { get; set; } = false;
 
         public bool LoadAPISettingsFromConfigFile { get; set; } = true;
         public bool LoadAPILoginDetailsFromConfigFile { get; set; } = true;
@@ -89,6 +94,12 @@
             else if (CancleApiTxn) {
                 res.IsSuccess = false;
                 res.TxnOutcome = "API transaction cancled because, " + CancelApiMsg;
+                // The message is built first, so clearing it here does not change this result.
+                // A cancellation is not used up when the credentials check rejects the call.
+                if (ResetCancelAfterUse) {
+                    CancleApiTxn = false;
+                    CancelApiMsg = null;
+                }
                 return res;
             }
             return res;
